A monster's panel only shows its life, defense, modifiers and intent as they were when the view was initialized. The only way to update those texts is to initialize the view again, and that also resets it to the Blocked state. There should be a way to bring the displayed numbers and texts up to date with the monster mid-combat while keeping the view's current state and outline.

Right now `InitializeMonster` does everything in one go. It stores the model, writes the name, builds the life line from `GetMonsterCurrentLife`, `GetMonsterTotalLife` and `GetCurrentDefense`, and writes the modifiers and intent. Then it calls `SetState(MonsterState.Blocked)`. The comment there says it plainly: these texts are set only here, so they change only when the view is initialized again. In a combat screen that is a real gap. Damage, gained defense, new modifiers and a changed intent all happen while the view stays alive. The only way to show them is to reinitialize, and that forces the view back to Blocked with a gray outline. So a refresh in the middle of target picking would make every monster unclickable.

What I want is a public method on the view that rewrites only the model-driven texts from `model`. It leaves `CurrentState` and the `Outline` alone. `InitializeMonster` should then use that same method for its text work, so the life format lives in one place and cannot drift between the two paths. The name stays in `InitializeMonster`, because nothing suggests a monster's name changes during a fight, and the final `SetState(MonsterState.Blocked)` stays where it is.

I could reuse `InitializeMonster` and then restore the previous state afterwards. But that would make callers remember and reapply a state they have no getter for, since `CurrentState` is private. Another option is to have `SetState` refresh the texts. That would tie text updates to state changes, which are a separate concern. A standalone refresh that depends only on `model` is the smallest thing that closes the gap.

Take an example. A monster with 12 current life out of 20 and 5 defense shows "12 / 20 (5)". Say it then takes 7 damage that strips its defense, so the model reports 5 current life and 0 defense. Today the panel keeps showing "12 / 20 (5)" until `InitializeMonster` runs again, and that run also turns the outline gray and blocks clicks. With the new method, calling the refresh shows "5 / 20 (0)". The modifiers and intent texts update too, and a view in PickingTarget stays clickable with its blue hover outline behaviour intact.

`MonsterAreaView` builds a `MonsterObject` and calls `InitializeMonster` with the model, and it will get exactly the same texts and starting state as before. The refresh reads `model`, so it only makes sense after initialization, which is how the area view already uses these views. The old comment about texts changing only on re-initialization becomes false, so I replace it with a description of the refresh. A test should pin down three things. After changing the model's life and calling the refresh, the life text matches the new "current / total (defense)" string. The intent and status texts follow the model. And a view set to PickingTarget still has its outline disabled and still reacts to clicks afterwards.

@@ -22,11 +22,9 @@
     {
         model = _monster;
         MonsterName.text = _monster.GetMonsterName();
-        // Life shows as current, maximum and defense in brackets, for example 12 / 20 (5).
-        MonsterLife.text = _monster.GetMonsterCurrentLife() + " / " + _monster.GetMonsterTotalLife() + " (" + _monster.GetCurrentDefense() + ")";
-        // These texts are set only here, so they change only when the view is initialized again.
-        MonsterStatus.text = _monster.GetMonsterModifiersText();
-        MonsterIntent.text = _monster.GetMonsterIntent();
+        // Life, defense, modifiers and intent are written by RefreshView, which can be called
+        // again later to follow the model without resetting the state.
+        RefreshView();
         // New views start Blocked, with a gray outline, and ignore the pointer until PickingTarget
         // is set.
         SetState(MonsterState.Blocked);
@@ -109,6 +107,19 @@
     }
 
     /// <summary>
+    /// Rewrites life, defense, modifiers and intent from the current model. The state and the
+    /// outline are left as they are, so a view can follow damage, defense or intent changes
+    /// during combat without going back to Blocked.
+    /// </summary>
+    public void RefreshView()
+    {
+        // Life shows as current, maximum and defense in brackets, for example 12 / 20 (5).
+        MonsterLife.text = model.GetMonsterCurrentLife() + " / " + model.GetMonsterTotalLife() + " (" + model.GetCurrentDefense() + ")";
+        MonsterStatus.text = model.GetMonsterModifiersText();
+        MonsterIntent.text = model.GetMonsterIntent();
+    }
+
+    /// <summary>
     /// Destroys the whole GameObject, not only this component.
     /// </summary>
     public void RemoveView()
